The analog input converter can only show a reading as a straight percentage of nominal current. An input that rests slightly off zero shows a current that is not there, noise around zero is displayed as a changing value, and a strong signal shows more than the output current limit that bounds the reported range. Panels should be able to state, each on its own, a zero offset in percent, a dead band in percent, and whether converted values stay within the limit. The integer and floating point readings must follow the same rules, and panels that set none of this must keep today's values.

The converter turns an analog source reading into a current. In the floating point overload of ConvertSourceValue the reading is multiplied by NominalCurrentValue and divided by 100, and the unit is replaced by NominalCurrentUnit. The integer overload fetches the source as a double through SourceParameterModel.GetValue, applies the same formula and truncates the result. That is the whole characteristic: a straight line through zero, with no way to shift it, quieten it near zero or stop it at an end point.

That is too simple for an analog input. With a nominal of 8000, an input whose idle level sits at 2 percent is shown as 160, although it should mean no current at all. If the level wanders between 1.5 and 2.5 percent, the display moves between 120 and 200. Nothing in the formula can tell such a resting level apart from a real demand, because the only inputs it has are the reading and the nominal current.

The upper end has a related gap. The comment on OutputCurrentLimit describes it as the upper bound of the converted range, with the lower bound as its negation. Neither conversion formula looks at that limit, though. With a nominal of 8000 and a limit of 5000, a reading of 100 percent gives 8000, well outside the plus or minus 5000 the range promises. A control that draws the value against its range probably has to cope with that mismatch by itself.

I want the correction to live in the converter and not in the panels. Both the cyclic sync torque view model and the analog input row view model hold one of these converters and feed it the nominal current, the unit and the limit. If each corrected the converted number afterwards, the arithmetic would exist twice, and each would have to turn percentages into current again. The converter already has every number that is needed.

I therefore add three settings: SourceZeroOffset, SourceDeadBand and LimitToOutputCurrent. The first two are doubles in percent, the same scale as the source reading, so they do not have to be recalculated when the nominal current changes. Doubles also matter because an idle level of half a percent is perfectly plausible and would be lost in a long. The third is a plain boolean, since the limit value itself is already there and a second number would only invite the two to disagree.

All three have to be inactive by default. An offset of 0 subtracts nothing, a dead band of 0 catches nothing, and the limitation is off until someone turns it on. I consider always limiting, because the range comment nearly suggests it, but that would silently change what the existing panels display whenever a reading goes past the limit. Seeing that an input asks for more than is allowed may be useful to someone, so it stays a choice for the panel.

The order of the steps needs care. The offset comes off first, so that the dead band is centred on the corrected zero point and not on the raw one. Only then is the remaining percentage scaled with the nominal current, and the limitation comes last because OutputCurrentLimit is compared with a current, not with a percentage. With an offset of 2 and a dead band of 1, the raw readings treated as zero are those strictly between 1 and 3 percent, which is what someone measuring an idle level of 2 would expect.

For the dead band I let readings outside it pass unchanged and do not subtract the width of the band. Subtracting would make the line continuous, but a full reading would then no longer reach the nominal current unless the slope were stretched as well. For a state display I prefer that a reading away from zero keeps its true value, at the price of a small step at the edge of the band. The property comment says so, because it is the one behaviour a caller could reasonably guess wrong.

The comparison at the edge is strict on both sides. A corrected reading exactly equal to the width still counts as a signal, and with a width of 0 no number can lie inside the band, so the default needs no special case. A negative width makes the two conditions impossible to satisfy together and so behaves like no dead band. That is harmless, and I see no reason to reject such a value in the setter.

Both overloads should go through one private method, ConvertToCurrent, which takes the reading and returns a double. Today the formula is written out twice, which is bearable for a single multiplication but not for offset, band, scaling and limit together. If one overload gained a step the other lacked, the displayed number would depend on which type a control happens to ask for. Truncation stays in the integer overload, after the shared method, so fractions survive until the last step.

Some values make the effect concrete. A reading of 52 with a nominal of 8000 gives 4160 under the present formula; with an offset of 2 it becomes 4000. A reading of 2.5 gives 200 today, and 0 with an offset of 2 and a dead band of 1. With nothing set, 37.5 and a nominal of 10 still produce 3.75 in the floating point overload and 3 in the integer one, because the scaling expression itself keeps its form.

The limitation acts symmetrically. With a nominal of 8000 and a limit of 5000, a reading of 100 becomes 5000 and a reading of minus 100 becomes minus 5000 once it is switched on, while 50 remains 4000. A limit of 0 pins every finite reading to zero, in line with the comment that such a limit collapses the range to a single value. A negative limit already describes an upside-down range, so I do not invent a meaning for it here.

A change to any of the settings alters the converted value even though the source has not moved, so each setter calls OnRaiseChangedEvent when the new value differs and stays silent when it does not. Several comments also need attention. The statement that a source value of 100 maps to exactly NominalCurrentValue now holds only without the corrections, and the example in the integer overload applies only to default settings. The class summary and the limit's comment should mention the new options too.

Tests should first pin the defaults for both overloads, including a negative reading and a fractional one. After that come the offset alone, the dead band just inside and exactly on its edge, both together to fix the order, and the limitation in both directions. Running each case through both overloads and comparing the integer result with the truncated floating point one guards the shared rule. A last case should check that a failed source read still returns false and leaves the value alone, and another that each setter notifies once per real change.

@@ -7,6 +7,8 @@
   /// which uses several additional nominal parameters to convert the given
   /// source value to the target value which is then retrieved by the GetValue
   /// methods or set by the SetValue methods.
+  /// A zero offset, a dead band and a limitation to the output current limit can be
+  /// applied optionally; by default the conversion is purely proportional.
   /// </summary>
   public class AnalogInputStateConverterModel : ParameterModelConverter
   {
@@ -19,18 +21,27 @@
 
     /// <summary>
     /// Nominal current and unit that source readings are scaled into; a source value of 100 maps to
-    /// exactly NominalCurrentValue.
+    /// exactly NominalCurrentValue as long as no offset, dead band or limitation is set.
     /// </summary>
     private long _nominalCurrentValue;
     private string _nominalCurrentUnit;
 
+    /// <summary>
+    /// Zero offset and dead band, both in percent of nominal like the source readings.
+    /// </summary>
+    private double _sourceZeroOffset;
+    private double _sourceDeadBand;
+
+    private bool _limitToOutputCurrent;
+
     #endregion Members
 
     #region Properties
 
     /// <summary>
     /// Upper bound of the converted range; the lower bound is its negation, so a limit of 0
-    /// collapses the range to the single value 0.
+    /// collapses the range to the single value 0. Converted values are only held to this range
+    /// when LimitToOutputCurrent is set.
     /// </summary>
     public long OutputCurrentLimit
     {
@@ -77,6 +88,66 @@
         if (_nominalCurrentUnit != value)
         {
           _nominalCurrentUnit = value;
+          OnRaiseChangedEvent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Source reading in percent that counts as zero current. It is subtracted from every reading
+    /// before the dead band and the scaling are applied; 0 leaves the readings as they are.
+    /// </summary>
+    public double SourceZeroOffset
+    {
+      get
+      {
+        return _sourceZeroOffset;
+      }
+      set
+      {
+        if (_sourceZeroOffset != value)
+        {
+          _sourceZeroOffset = value;
+          OnRaiseChangedEvent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Offset corrected readings closer to zero than this percentage are converted to 0. Readings
+    /// outside the band are not shifted by its width; 0 switches the dead band off.
+    /// </summary>
+    public double SourceDeadBand
+    {
+      get
+      {
+        return _sourceDeadBand;
+      }
+      set
+      {
+        if (_sourceDeadBand != value)
+        {
+          _sourceDeadBand = value;
+          OnRaiseChangedEvent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// If set, converted values are held between -OutputCurrentLimit and OutputCurrentLimit;
+    /// otherwise they may lie outside of the converted range.
+    /// </summary>
+    public bool LimitToOutputCurrent
+    {
+      get
+      {
+        return _limitToOutputCurrent;
+      }
+      set
+      {
+        if (_limitToOutputCurrent != value)
+        {
+          _limitToOutputCurrent = value;
           OnRaiseChangedEvent();
         }
       }
@@ -126,16 +197,38 @@
     /// </returns>
     protected override bool ConvertSourceValue(ref double value, ref string unit)
     {
-      // The source is treated as a percentage of nominal: 50 with a nominal of 8000 gives 4000 in
-      // NominalCurrentUnit.
-      value = (value * NominalCurrentValue / 100);
+      value = ConvertToCurrent(value);
       unit = NominalCurrentUnit;
       return true;
     }
 
     /// <summary>
+    /// Converts a source reading in percent of nominal to a current in NominalCurrentUnit. Both
+    /// ConvertSourceValue overloads use this method, so they always follow the same rules.
+    /// </summary>
+    private double ConvertToCurrent(double sourceValue)
+    {
+      // The offset is removed first, so the dead band is centred on the corrected zero point.
+      double percentage = sourceValue - SourceZeroOffset;
+      if (percentage > -SourceDeadBand && percentage < SourceDeadBand)
+        percentage = 0;
+
+      // 50 percent with a nominal of 8000 gives 4000.
+      double current = percentage * NominalCurrentValue / 100;
+
+      if (LimitToOutputCurrent)
+      {
+        if (current > OutputCurrentLimit)
+          current = OutputCurrentLimit;
+        else if (current < -OutputCurrentLimit)
+          current = -OutputCurrentLimit;
+      }
+      return current;
+    }
+
+    /// <summary>
     /// The long overload reads the source as a double so the percentage scaling is done before
-    /// truncation; reads 37.5 with nominal 10 as 3 rather than losing the fraction first.
+    /// truncation; by default 37.5 with nominal 10 reads as 3 rather than losing the fraction first.
     /// </summary>
     protected override bool ConvertSourceValue(ref long value, ref string unit)
     {
@@ -146,7 +239,7 @@
       if (SourceParameterModel != null)
         if (SourceParameterModel.GetValue(ref va, ref unit))
       {
-        value = (long)(va * NominalCurrentValue / 100);
+        value = (long)ConvertToCurrent(va);
         unit = NominalCurrentUnit;
         ret = true;
       }
